On the final step of password recovery, the "RESEND EMAIL" button can be tapped again as soon as a resend finishes, and nothing stops a second tap while a resend is still running. A user who doesn't see the mail right away can fire off a string of reset emails, each one replacing the link in the last. After a successful resend, the button should stay unavailable for a while and show how long is left. The wait should grow with each further success, up to a cap. A failed resend should still allow an immediate retry.

Today the resend flow is a single async handler, `OnResendEmailTappedAsync`. It builds an overlay message from `_email`, then runs `AkamaiAuthService.ResendAkamaiForgotPasswordEmailAsync` under `ShowLoadingOverlayAsync`. It then branches on the returned response. A success shows an alert, a connectivity failure shows the network error, and anything else shows the generic API failure. Nothing in the handler or in the page's state remembers that a resend just happened. Once the "The email has been sent" alert is dismissed, the button can be tapped again straight away, and each tap asks the server for another reset email.

That is a real gap for this page's one job. The instructions tell the user to check their inbox and spam folder, and mail can take a while to arrive. The natural reaction to an empty inbox is to hit resend again, and reset emails usually invalidate the previous link. Repeated resends therefore make the flow more confusing, not less. The page needs a cooldown after each successful resend. It should be visible on the button itself, so the user knows the email went out and when they can try again.

I want the cooldown only after `result.Succeeded`. After a connectivity failure or an API failure, no email was sent, so making the user wait would only get in the way. Those branches stay exactly as they are and leave the button usable. The cooldown starts before the success alert is awaited. That way the button is already locked while the alert is on screen, and no tap can slip in between the alert closing and the countdown starting.

The length should grow with repeated successes, because a third or fourth resend within minutes is a stronger sign of a problem than the first. I'll keep a count of successful resends on the page. The wait is a base of 30 seconds times that count, capped at 120. The first success gives 30 seconds, the second 60, the third 90, and the fourth and every later one 120. Fifth times 30 would be 150, so the cap applies. Making these named constants next to `MyTitle` and `Subtitle` keeps the numbers in one place. The button label "RESEND EMAIL" also becomes a constant. The countdown has to write "RESEND EMAIL (n)" and later restore the plain label, and repeating the literal in three places invites drift. The label the constructor passes stays the same text, so nothing about the initial screen changes.

For the countdown itself, the code already suggests two routes. One is to await a delay loop inside the tap handler. That would keep the handler's task running for up to two minutes, and whatever wraps the button's async callback probably treats the handler as still busy for that whole time. So I'll start the countdown as a fire-and-forget task with its own `CancellationTokenSource`. It disables `_resendEmailButton`, sets the text each second, and awaits `Task.Delay` with the token. When it ends it restores the text and re-enables the button. With an initial value of 30, the label runs from "RESEND EMAIL (30)" down to "RESEND EMAIL (1)" and then returns to "RESEND EMAIL". Everything here runs on the UI thread, since it starts from the tap handler's continuation, so touching the button directly is safe.

Cancellation and overlapping cooldowns need care. The page stores the current source in `_resendCooldownCts`. When a countdown finishes, it restores the button and clears the field only if the field still holds its own source. It always disposes its own source. If a new cooldown ever replaced an old one, the old loop's late cleanup could otherwise re-enable the button in the middle of the new countdown. Disposal happens only after the field has moved on or been cleared. So any non-null `_resendCooldownCts` is still safe to cancel.

I also override `OnDisappearing` to cancel a running countdown, so the loop doesn't keep updating a page that has been navigated away from. `Task.Delay` then throws a cancellation exception, and the loop catches it. Because the source is still the current one at that point, the cleanup restores the button. If the page ever reappears, it shows a usable "RESEND EMAIL" rather than a frozen count. I accept that leaving the page resets the cooldown. The base page may well override `OnDisappearing` itself, so the override calls `base.OnDisappearing()` first.

The second weakness is a tap during an in-flight resend. The loading overlay probably blocks input, but I shouldn't depend on that. I'll add an `_isResending` flag, set it before the overlay and clear it in a `finally`. The handler then returns at once if either the flag is set or `_resendCooldownCts` is non-null. The second check also covers the case where the custom button raises its tap even while `IsEnabled` is false, which I can't rule out for a custom control. The `finally` means an exception from the overlay or the service can't leave the button dead for good.

Outside the handler, the header comment has to describe the new behaviour. It currently says a resend runs under the overlay and the response picks one of three outcomes, which stays true. I'll add a sentence saying that a successful resend locks the button behind a countdown that grows with each success. The existing comment inside the handler about passing the resend method as the overlay work stays correct and moves into the `try` with the rest of the body. The constructor, `OnCancelAsync` and `OnOpenEmailAppAsync` keep their behaviour, and the constructor signature used by the UX service doesn't change.

A test should confirm four things. After one successful resend, the button is disabled and its text starts at "RESEND EMAIL (30)". After the countdown it reads "RESEND EMAIL" again and is enabled. A second success produces "RESEND EMAIL (60)". A failed resend, whether on connectivity or an HTTP error, leaves the button enabled and the label untouched. A UI test at the level of `WaitForPage<ForgotEmailVerificationPage>` can at least check the label and enabled state right after a successful resend.

@@ -3,7 +3,8 @@
  * open the mail app, resend the reset email, or return to login. The constructor builds everything
  * into the base page's MainLayout and wires each control to one of the async handlers below. A
  * resend runs under the base page's loading overlay, and the ApiResponse it returns decides
- * between a success alert, a network error and a generic API failure.
+ * between a success alert, a network error and a generic API failure. A successful resend then
+ * locks the resend button behind a visible countdown that grows with each further success.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -18,6 +19,9 @@
 {
     const string MyTitle = "Forgot Password";
     const string Subtitle = "Finish password recovery.";
+    const string ResendButtonText = "RESEND EMAIL";
+    const int ResendCooldownSeconds = 30;
+    const int MaxResendCooldownSeconds = 120;
 
     readonly IExternalBrowser _externalBrowser;
     readonly IAkamaiAuthService _authService;
@@ -27,6 +31,10 @@
                             "to check your spam folders if you don't see it in your inbox.";
     readonly GeneralLotteryButton _openEmailMainButton;
     readonly SecondaryCustomButton _resendEmailButton;
+
+    bool _isResending;
+    int _successfulResendCount;
+    CancellationTokenSource _resendCooldownCts;
 
     /// <summary>
     /// Only used to word the resend overlay message, and may be null or blank.
@@ -44,7 +52,7 @@
         // The font size is one of 12, 14 or 16 depending on the device, and the same choice is
         // used for all three controls so they match.
         _openEmailMainButton = new GeneralLotteryButton("OPEN EMAIL APP", OnOpenEmailAppAsync) { FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16) };
-        _resendEmailButton = new SecondaryCustomButton("RESEND EMAIL", OnResendEmailTappedAsync) { FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16) };
+        _resendEmailButton = new SecondaryCustomButton(ResendButtonText, OnResendEmailTappedAsync) { FontSize = EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16) };
 
         var returnLabel = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), isUnderlined: true, textColor: Colors.Black, onTapAsync: OnCancelAsync)
         {
@@ -72,24 +80,79 @@
 
     async Task OnResendEmailTappedAsync()
     {
-        var emailAddressString = string.IsNullOrWhiteSpace(_email) ? "..." : " to " + _email + "...";
+        // Ignore taps while a resend is in flight or while the cooldown after a success is running.
+        if (_isResending || _resendCooldownCts != null)
+        {
+            return;
+        }
 
-        // The resend method is passed as the work to run under the overlay, and its ApiResponse
-        // drives the branches below.
-        var result = await ShowLoadingOverlayAsync("Resending email" + emailAddressString, AkamaiAuthService.ResendAkamaiForgotPasswordEmailAsync);
+        _isResending = true;
+        try
+        {
+            var emailAddressString = string.IsNullOrWhiteSpace(_email) ? "..." : " to " + _email + "...";
 
-        if (result.Succeeded)
+            // The resend method is passed as the work to run under the overlay, and its ApiResponse
+            // drives the branches below.
+            var result = await ShowLoadingOverlayAsync("Resending email" + emailAddressString, AkamaiAuthService.ResendAkamaiForgotPasswordEmailAsync);
+
+            if (result.Succeeded)
+            {
+                // Lock the button before the alert so no tap slips in once it is dismissed.
+                StartResendCooldown();
+                await DisplayAlert("Success", "The email has been sent", "OK");
+            }
+            else if (result.FailedOnConnectivity)
+            {
+                await ErrorUxHelper.ShowNetworkErrorAsync(this);
+            }
+            else // If we get an HTTP status error, we know ther server is trying to communicate, but something in the request was wrong
+            {
+                // Any failure that is neither a success nor a connectivity failure ends up here.
+                await ErrorUxHelper.ShowGenericApiFailureAsync(this);
+            }
+        }
+        finally
         {
-            await DisplayAlert("Success", "The email has been sent", "OK");
+            _isResending = false;
         }
-        else if (result.FailedOnConnectivity)
+    }
+
+    void StartResendCooldown()
+    {
+        _resendCooldownCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _resendCooldownCts = cts;
+        _successfulResendCount++;
+
+        var seconds = Math.Min(ResendCooldownSeconds * _successfulResendCount, MaxResendCooldownSeconds);
+        _ = RunResendCooldownAsync(cts, seconds);
+    }
+
+    async Task RunResendCooldownAsync(CancellationTokenSource cts, int seconds)
+    {
+        _resendEmailButton.IsEnabled = false;
+        try
         {
-            await ErrorUxHelper.ShowNetworkErrorAsync(this);
+            for (var remaining = seconds; remaining > 0; remaining--)
+            {
+                _resendEmailButton.Text = $"{ResendButtonText} ({remaining})";
+                await Task.Delay(TimeSpan.FromSeconds(1), cts.Token);
+            }
         }
-        else // If we get an HTTP status error, we know ther server is trying to communicate, but something in the request was wrong
+        catch (OperationCanceledException)
         {
-            // Any failure that is neither a success nor a connectivity failure ends up here.
-            await ErrorUxHelper.ShowGenericApiFailureAsync(this);
+            // The page went away or a newer cooldown replaced this one.
+        }
+        finally
+        {
+            // Only the current cooldown may restore the button, so a replaced one cannot unlock it early.
+            if (ReferenceEquals(_resendCooldownCts, cts))
+            {
+                _resendCooldownCts = null;
+                _resendEmailButton.Text = ResendButtonText;
+                _resendEmailButton.IsEnabled = true;
+            }
+            cts.Dispose();
         }
     }
 
@@ -98,4 +161,10 @@
         // Opening the mail app is left entirely to the injected IExternalBrowser.
         await _externalBrowser.OpenEmailAsync();
     }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _resendCooldownCts?.Cancel();
+    }
 }
